Installing or uninstalling always handles both shortcuts, one on the desktop and one in the Start menu. There is no way to ask for only one of them. Someone who doesn't want a desktop icon has to delete it after every install, and the installer cannot respect such a choice. The caller should be able to say which shortcut locations to create or remove. When it doesn't say, the behaviour must stay exactly as it is today: both shortcuts, desktop first, with failures still logged and never fatal.

Today both public entry points loop over `ShortcutPaths`. This is a property that builds a fixed two-element array: the desktop path first, then the Start menu programs path, each combined with the same `.lnk` file name. `CreateAll` writes a shell link to every entry. `RemoveAll` deletes every entry that exists. Nothing between the caller and that array can narrow it, so the set of locations is decided inside the class rather than by whoever drives the install. That is the gap: choosing "Start menu only" is a reasonable installer option, and the class offers no way to express it.

The installer service probably calls both methods with no arguments, once on install and once on uninstall. Those calls have to compile unchanged and keep doing what they do now. So the selection becomes an optional parameter, and its default means both locations.

For the parameter type I want a small flags enum nested in the class, with `Desktop`, `StartMenu`, `None` and `All`. Two booleans would also work, but a pair like `CreateAll(false, true)` reads badly at the call site. A flags value also grows naturally if another location ever shows up. It has to be `public` inside the `internal` static class, so callers elsewhere in the assembly can name it as `ShortcutCreator.ShortcutLocations`. The effective visibility stays internal. I put it near the bottom, just before the private COM declarations, so the public methods stay at the top.

`ShortcutPaths` turns from a property into a private iterator method that takes the flags. It yields the desktop path when `Desktop` is set and the Start menu path when `StartMenu` is set, in that order, so the order of log lines and attempts is the same as now. The only difference in timing is that the paths are now computed lazily during enumeration rather than all at once before the loop. Either way the `PathResolver` lookups happen before the `try` blocks in both methods, so an exception from them still escapes exactly as it did. The property was private, so no other file can depend on its shape.

`CreateAll` and `RemoveAll` each gain `ShortcutLocations locations = ShortcutLocations.All` and pass it to `ShortcutPaths`. Their loop bodies stay as they are: the same COM calls, the same arguments to `--processStart`, the same log texts, the same swallowing of exceptions. I also add a short summary to `CreateAll` saying the default covers both places. `RemoveAll` also takes the parameter, which matters for an update that wants to drop a desktop shortcut the user opted out of while keeping the Start menu one. Uninstall still calls it with no argument and removes both.

Edge cases. `None` makes the iterator yield nothing, so both methods become quiet no-ops with no log output. That seems right for "the user wants no shortcuts". Bits outside the defined flags are simply ignored, because only the two named flags are tested. `All` is defined as `Desktop | StartMenu`, so passing it explicitly behaves the same as the default.

Two examples. With `CreateAll()` the current code attempts the desktop `.lnk` and then the Start menu `.lnk`, and the new code does the same, because `All` has both bits set. With `CreateAll(ShortcutLocations.StartMenu)` the current code has no such overload. The new code yields only the Start menu programs path, so exactly one "Shortcut created:" line appears and the desktop is left alone. `RemoveAll(ShortcutLocations.Desktop)` deletes only the desktop file if it exists and leaves the Start menu shortcut in place.

A test should pin down that each flag maps to its own path and that the default still yields desktop first and then the Start menu. Since the iterator is private, the easiest observable check is `RemoveAll`: create dummy files at both paths, call it with one flag, and confirm only the matching file is gone. Creation itself needs Windows COM, so it belongs in a Windows-only test that checks the one chosen `.lnk` exists and the other does not.

@@ -15,15 +15,20 @@
 {
     private static string ShortcutFileName => Constants.ShortcutName + ".lnk";
 
-    private static IEnumerable<string> ShortcutPaths => new[]
+    private static IEnumerable<string> ShortcutPaths(ShortcutLocations locations)
     {
-        Path.Combine(PathResolver.DesktopDir, ShortcutFileName),
-        Path.Combine(PathResolver.StartMenuProgramsDir, ShortcutFileName),
-    };
+        if (locations.HasFlag(ShortcutLocations.Desktop))
+            yield return Path.Combine(PathResolver.DesktopDir, ShortcutFileName);
+        if (locations.HasFlag(ShortcutLocations.StartMenu))
+            yield return Path.Combine(PathResolver.StartMenuProgramsDir, ShortcutFileName);
+    }
 
-    public static void CreateAll()
+    /// <summary>
+    /// Creates the shortcuts in the chosen locations; by default both the desktop and the Start menu.
+    /// </summary>
+    public static void CreateAll(ShortcutLocations locations = ShortcutLocations.All)
     {
-        foreach (var path in ShortcutPaths)
+        foreach (var path in ShortcutPaths(locations))
         {
             try
             {
@@ -44,9 +49,12 @@
         }
     }
 
-    public static void RemoveAll()
+    /// <summary>
+    /// Removes the shortcuts in the chosen locations; by default both the desktop and the Start menu.
+    /// </summary>
+    public static void RemoveAll(ShortcutLocations locations = ShortcutLocations.All)
     {
-        foreach (var path in ShortcutPaths)
+        foreach (var path in ShortcutPaths(locations))
         {
             try
             {
@@ -59,6 +67,18 @@
                 InstallerLogger.Warn("Shortcut removal failed (non-fatal): " + path + ": " + e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Where a shortcut may be placed; callers combine the flags to pick a subset.
+    /// </summary>
+    [Flags]
+    public enum ShortcutLocations
+    {
+        None = 0,
+        Desktop = 1,
+        StartMenu = 2,
+        All = Desktop | StartMenu,
     }
 
     [ComImport]
